The fixed colours of the four channel sliders (red, green, blue, dark grey) are written out twice: once while the dialog initialises and again after theming. The two copies are spelled differently and could drift apart. Keep one definition so the sliders always get the same colours.

Today Initialise sets each slider's ForeColor between assigning its Value and its text box's Text: Color.Red, Color.Green, Color.Blue and Color.DarkGray. Inside this class those names reach the static System.Drawing colours only because the field is called Color, and C# lets such a name also stand for its type. ApplyThemeing sets the same four colours again after the sliders are unregistered from the host theme, this time written as System.Drawing.Color.Red and so on. The assignments are the same, but the spelling differs. Anyone who changes the alpha slider's grey in one place can easily miss the other. The slider would then show one colour when the dialog opens and another once a theme is applied.

I want one small private method that applies the four channel colours, called from both places. Another option is to fold the Value and Text assignments into a per-channel helper too. That would reshape more of Initialise than this duplication needs, and the per-channel value and text lines differ in which Color component they read. So I leave them as they are and remove only the repeated colour table. In the helper I use the fully qualified System.Drawing.Color form, as ApplyThemeing already does, so it does not rely on the field-versus-type name rule.

In Initialise the call goes after the four value and text blocks, still inside the doingUpdate window and before updateColorLabel. ForeColor does not raise ValueChanged or TextChanged, so the order does not matter to the handlers. Initialise runs again when a colour is pasted from the clipboard, and setting the same colours again is harmless. ApplyThemeing keeps its comment about reapplying the channel colours, and that comment stays true.

Behaviour does not change. new FColorPicker("#FF102030") still yields ColorAsARGB "FF102030", with red, green, blue and dark grey sliders, both before and after ApplyThemeing. A test can check that the four slider ForeColors are Red, Green, Blue and DarkGray after construction and again after theming.

@@ -93,20 +93,17 @@
             doingUpdate = true;
 
             trkBarR.Value = Color.R;
-            trkBarR.ForeColor = Color.Red;
             txtR.Text = $"{Color.R}";
 
             trkBarG.Value = Color.G;
-            trkBarG.ForeColor = Color.Green;
             txtG.Text = $"{Color.G}";
 
             trkBarB.Value = Color.B;
-            trkBarB.ForeColor = Color.Blue;
             txtB.Text = $"{Color.B}";
 
             trkBarA.Value = Color.A;
-            trkBarA.ForeColor = Color.DarkGray;
             txtA.Text = $"{Color.A}";
+            applyChannelColours();
             // Reads the sliders back into Color, so Color always matches what the controls show.
             updateColorLabel();
 
@@ -254,6 +251,14 @@
             core.UnregisterControl(trkBarG);
             core.UnregisterControl(trkBarB);
             core.UnregisterControl(trkBarA);
+            applyChannelColours();
+        }
+
+        /// <summary>
+        /// Gives each slider its fixed channel colour. Used at initialisation and again after theming.
+        /// </summary>
+        private void applyChannelColours()
+        {
             trkBarR.ForeColor = System.Drawing.Color.Red;
             trkBarG.ForeColor = System.Drawing.Color.Green;
             trkBarB.ForeColor = System.Drawing.Color.Blue;
